The export button in the error list does not reliably say which format a click will produce. When the form opens, the button shows a general text even though a click exports XML. Picking a format from the menu and then cancelling the save dialog still switches the button to that format, so the next click offers something the user backed out of. The button should always name the format a click will use, from opening onwards, and a cancelled save should leave it as it was. The save dialog's title should name the format being saved.

The button has two jobs: it repeats a remembered format when clicked, and its caption is supposed to say which format that is. CurrentExport ties the two together, because its setter stores the value and rebuilds the caption from the translated "ExportTo" text plus the enum name. As long as everything goes through that setter at the right moment, caption and behaviour agree. There are two moments where the present code gets this wrong, and both leave the user guessing what a click will do.

The first is in the constructor. It assigns Exports.Xml through the property, which yields the "ExportTo" text followed by " Xml", and a few lines later the block of translated captions overwrites dropDownButtonExport.Text with a fixed entry. The existing comment even admits this. So from opening until a menu pick the remembered format is Xml while the caption comes from an entry that does not depend on the format. Since the save dialog takes its title from the button, a save dialog opened by clicking the button before any menu pick inherits that same general text.

The second is in the menu handlers. Each one sets CurrentExport and only then calls RunExport, which is where the save dialog appears. If the dialog is cancelled, GetFileNameToSave returns null and RunExport leaves, but the stored format has already changed. Take a freshly opened form where the user picks Xls and cancels. Today CurrentExport is Xls, the caption ends in " Xls", and the next click on the button asks for an Xls file. With the new order CurrentExport is still Xml, the caption still ends in " Xml", and the next click asks for an Xml file.

The fix is to hand the picked format to RunExport as an argument and store it only once a file name has come back. I prefer this to remembering the old value and restoring it after a cancel, because that would relabel the button behind the open dialog and then flip it back. It also keeps the storing in one place instead of four handlers, each of which becomes a single call naming its format. The main button passes CurrentExport, so it repeats the remembered format and the assignment inside RunExport simply writes the same value again.

Moving the assignment has a consequence for the dialog title. GetFileNameToSave reads the title from the button, which works today for menu picks only because the caption has already been changed by then. With the later assignment, picking Html while Xml is remembered would open a dialog titled for Xml. The title therefore has to be built from the format passed in. I put the caption text into a small method that both the setter and the dialog use, so the two wordings cannot drift apart. For menu picks the title comes out exactly as now; a click on the button before any menu pick gets a different title, one that names Xml.

For the constructor I drop the fixed assignment and let the caption from the property stand. Moving the CurrentExport assignment below the translations would also work, but it would keep an assignment whose result is never seen. The translation entry for that text is then no longer read here; I leave the language data alone, since something else may probably still refer to it.

I store the format as soon as the file name is confirmed, not after the grid has been written. Confirming the name is the point where the user has settled on the format, and if the write then fails, a retry through the button should offer the same one. That also matches what happens today when creating the provider or writing fails, since the format is stored before either step.

A test should pin down the caption after construction, which must end in " Xml". It should also check that a cancelled pick of Xls leaves both caption and next format on Xml, and that a confirmed pick of Xls changes both. The dialog is opened directly inside GetFileNameToSave, so the cancel case probably has to be checked by hand. While there, it is worth picking Html with Xml remembered and reading the title, because that is the case a careless reordering would break.

@@ -2,10 +2,10 @@
  * Shows a table of error rows (time of occurrence, IS number, error text) in a read-only
  * DevExpress grid and lets the user export that grid to HTML, XML, XLS or text. The caller sets
  * DataSource before the form loads, and the Load handler binds it to the grid, so replacing it
- * afterwards does not rebind. Picking a format from the drop-down menu stores it in CurrentExport,
- * which also relabels the button, and then exports at once. Clicking the button itself repeats the
- * stored format. Each export asks for a file name, builds the matching provider and writes the
- * grid view through it.
+ * afterwards does not rebind. Picking a format from the drop-down menu exports in it at once. When
+ * the file name is confirmed, the format is stored in CurrentExport, which also relabels the
+ * button. Clicking the button itself repeats the stored format. Each export asks for a file name,
+ * builds the matching provider and writes the grid view through it.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +81,8 @@
 			InitializeComponent();
 			MultiLang.Translate(this);
 
-			// Set through the property so the button caption follows, though the translated button
-			// text assigned below replaces it until a format is picked from the menu.
+			// Set through the property so the button caption names the format a click exports. The
+			// translated texts assigned below must not replace that caption.
 			this.CurrentExport = Exports.Xml;
 			
 			Text                                        = MultiLang.Text("XtraFormErrorInfo.Text");
@@ -91,7 +91,6 @@
 			barButtonItemExportXls.Caption              = Lanbevel.MultiLanguage.MultiLang.Text("XtraFormErrorInfo.barButtonItemExportXls.Caption");
 			barButtonItemExportXml.Caption              = MultiLang.Text("XtraFormErrorInfo.barButtonItemExportXml.Caption");
 			btnOk.Text                                  = MultiLang.Text("XtraFormErrorInfo.btnOk.Text");
-			dropDownButtonExport.Text                   = MultiLang.Text("XtraFormErrorInfo.dropDownButtonExport.Text");
 			gridColumnErrorText.Caption                 = MultiLang.Text("XtraFormErrorInfo.gridColumnErrorText.Caption");
 			gridColumnIS.Caption                        = Lanbevel.MultiLanguage.MultiLang.Text("XtraFormErrorInfo.gridColumnIS.Caption");
 			gridColumnOccurs.Caption                    = Lanbevel.MultiLanguage.MultiLang.Text("XtraFormErrorInfo.gridColumnOccurs.Caption");
@@ -113,8 +112,8 @@
 
 		#region Properties
 		/// <summary>
-		/// The setter rebuilds the caption. For example, Xls gives the translated "ExportTo" text
-		/// plus " Xls", and that caption also becomes the save dialog's title.
+		/// The format a click on the export button uses. The setter rebuilds the button caption, so
+		/// the two always agree.
 		/// </summary>
 		private Exports CurrentExport
 		{
@@ -125,7 +124,7 @@
 			set
 			{
 				this.currentExport = value;
-				this.dropDownButtonExport.Text = Lanbevel.MultiLanguage.MultiLang.Text("ExportTo") + " "+this.currentExport.ToString();
+				this.dropDownButtonExport.Text = GetExportCaption(this.currentExport);
 			}
 		}
 		internal DataSetErrorInfo.ErrorsDataTable DataSource
@@ -164,12 +163,21 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when the user cancels or closes the dialog.
+		/// Serves as button caption and as title of the save dialog. For example, Xls gives the
+		/// translated "ExportTo" text plus " Xls".
+		/// </summary>
+		private string GetExportCaption(Exports export)
+		{
+			return MultiLang.Text("ExportTo") + " " + export.ToString();
+		}
+		/// <summary>
+		/// Returns null when the user cancels or closes the dialog. The title comes from the format
+		/// passed in, because the button may still name the previous one.
 		/// </summary>
 		private string GetFileNameToSave(Exports export)
 		{
 			System.Windows.Forms.SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Title = this.dropDownButtonExport.Text;
+			dlg.Title = GetExportCaption(export);
 			dlg.Filter = GetFilter(export);
 			if (dlg.ShowDialog() == DialogResult.OK)
 				return dlg.FileName;
@@ -188,15 +196,17 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Asks for the file first, so a cancel returns before any provider or file is created. The
-		/// provider is disposed only after the grid view has been written through it.
-		/// </summary>
-		private void RunExport()
-		{
-			string fileName = GetFileNameToSave(CurrentExport);
+		/// Asks for the file first, so a cancel returns before any provider or file is created and
+		/// before the format is stored, which leaves the button as it was. The provider is disposed
+		/// only after the grid view has been written through it.
+		/// </summary>
+		private void RunExport(Exports export)
+		{
+			string fileName = GetFileNameToSave(export);
 			if (fileName == null)
 				return ;
-			IExportProvider provider = GetExportProvider(CurrentExport, fileName);
+			CurrentExport = export;
+			IExportProvider provider = GetExportProvider(export, fileName);
 			if (provider == null) return;
 
 			gridViewErrorInfo.CreateExportLink(provider).ExportTo(true);
@@ -205,35 +215,32 @@
 		#endregion
 
 		/// <summary>
-		/// Clicking the main part exports in the last chosen format, XML when none has been picked.
+		/// Clicking the main part exports in the format named on the button, which is the last one
+		/// confirmed in the save dialog, or XML when there is none yet.
 		/// </summary>
 		private void dropDownButtonExport_Click(object sender, System.EventArgs e)
 		{
-			RunExport();
+			RunExport(CurrentExport);
 		}
 
 		private void barButtonItemExportHtml_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			CurrentExport = Exports.Html;
-			RunExport();
+			RunExport(Exports.Html);
 		}
 
 		private void barButtonItemExportXml_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			CurrentExport = Exports.Xml;
-			RunExport();
+			RunExport(Exports.Xml);
 		}
 
 		private void barButtonItemExportXls_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			CurrentExport = Exports.Xls;
-			RunExport();
+			RunExport(Exports.Xls);
 		}
 
 		private void barButtonItemExportTxt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			CurrentExport = Exports.Txt;
-			RunExport();
+			RunExport(Exports.Txt);
 		}
 
 		protected override void Dispose(bool disposing)
